The user-defined delivery unit is awkward to configure and inconsistent once configured. A by-speed factor is truncated to whole turns, so 0.4005 becomes 0.4, and UserFactor reports the truncated value. A UserDefined value built before a reconfiguration converts with the new slopes but the old turns count, which gives a mixed result. A zero factor, or a name that already belongs to a built-in unit, is accepted silently. There is also no way to return to the built-in setup, which matters for tests and settings screens. Configuration should be exact, validated and reversible, and existing values should follow it consistently.

Today a Delivery copies byTurns[(int)m_units] into m_turns when a constructor or SetValueTo runs. GetValueAs then uses that copy on the source side and reads byTurns[toIx] live on the target side. The slope table is always read live. That asymmetry is the heart of the problem. SetUserDefinedUnits rewrites the UserDefined row and column of slope and the UserDefined entry of byTurns, so a UserDefined value built earlier gets the new slope but keeps its old turns count. The SetUserDefinedUnits summary admits this and tells callers to reconfigure before building values. Nothing enforces that, though, and the operators build new values all the time.

Here is a concrete case. A value of 20 in UserDefined is built while the unit still has its built-in 400 turns, and the unit is then reconfigured with SetUserDefinedUnits(name, 2, false). That writes slope[UserDefined, ccperMin] as 1/(2*1.0) = 0.5 and byTurns[UserDefined] as 0. Converting the old value to ccperMin at speed 1500 first divides by the stale turns, 20*1500/400 = 75, and then multiplies by the new slope, giving 37.5. A value of 20 built after the reconfiguration gives 20*0.5 = 10. Neither 37.5 nor anything else the old configuration would produce is meaningful. The result is a hybrid of two configurations.

The fix I prefer is to stop copying the turns count at all. GetValueAs will read both byTurns[fromIx] and byTurns[toIx] at the moment it converts, just as it reads slope. With that change m_turns has no purpose, so the field and the four assignments to it go. The alternative the code suggests, re-reading byTurns whenever SetValueTo runs, fixes nothing for values nobody touches. Stamping every value with a configuration version would need a new field and a policy for stale values, all to preserve behaviour nobody wants. For every built-in unit the lookup gives the same number the copy held, because SetUserDefinedUnits only ever writes the UserDefined entry of byTurns. Conversions between built-in units therefore do not change at all. That covers the mm3perst and ccperMin deliveries that test steps, limits and the XML loader build.

A default Delivery is the one case where copy and lookup could differ. It never runs a constructor, so m_turns was 0 while its unit is mm3perst with 1000 turns. It also holds 0, though, and 0 converts to 0 with or without the turns step. I will only reword the field's summary so it no longer mentions zero turns.

The second problem is truncation. byTurns is an int array, and the by-speed branch computes (int)(factor*byTurns[defaultUnit]). The comment itself says 0.4005 gives 400. UserFactor then divides 400 by 1000 and reports 0.4, so a settings screen that reads the factor back shows a different number from the one the user typed. I will make byTurns a double array and drop the cast. With factor 0.4005, the UserDefined turns become 400.5 instead of 400. Converting 20 UserDefined at speed 1500 to ccperMin then gives 20*1500/400.5, about 74.906, instead of 75. Dividing 400.5 by 1000 to recover the factor is still subject to rounding, so I will keep the factor exactly as given in a static m_userFactor and let UserFactor return it. Before any setup it starts at 0.4. The old computation also gave 0.4 then, from 400/1000, so the initial value callers see is unchanged. For a direct, not by-speed, setup the old getter returned slope[mm3perst, UserDefined], which was exactly the factor, so nothing changes there either.

Third, SetUserDefinedUnits accepts anything. A factor of 0 fills the column with zeros and the row with infinities, and the loop comment documents that as what double division yields. A negative factor gives negative slopes and, in by-speed mode, negative turns, which quietly switches the speed step off. I will reject a factor that is not positive and finite with ArgumentOutOfRangeException("Delivery", ...), matching every other failure in this struct. Positive and finite is not quite enough, because scale*slope can overflow or underflow at the extremes. I will therefore compute the new column and row into local arrays, check that each entry is non-zero and finite, and check that the by-speed turns are finite. Only then do I write anything. Moving the m_Title assignment after all the checks means a rejected call leaves the title, factor, turns and slopes exactly as they were. Today the title is written first.

The name needs checking too. An empty or null name makes the unit unaddressable by text. A name that matches another unit breaks UnitFor in one of two ways. If it equals a title form of a built-in unit, the built-in unit is found first and the user unit is shadowed. If it equals a bare enum name such as "LperMin", the user unit's raw title probably matches in UnitFor's first pass, unless the localised titles happen to equal that text. The text "LperMin", which is exactly what ToStringRaw writes, would then resolve to UserDefined instead of LperMin. I will refuse both cases. To avoid duplicating UnitFor's two-pass search, I will move it into a private IndexOfUnitName(name, count). It searches units 0 to count-1, trying every title form in index order first and the bare enum names second, and returns -1 when nothing matches. UnitFor calls it with the full unit count and throws its existing message on -1, so UnitFor keeps its results and its exception. SetUserDefinedUnits calls it with numUnits, which is one less than the enum count and so covers every unit except UserDefined.

Fourth, nothing can undo a reconfiguration. Tests that exercise the user unit leak static state into every later test, and a settings screen has no way to offer a revert. I will add a public ResetUserDefinedUnits that restores the title "UserDefined", the factor 0.4, 400 turns, and the slopes. In the built-in table, the UserDefined column matches mm3perst's column for every other unit, and the UserDefined row matches mm3perst's row. The reset therefore copies both the row and the column from mm3perst instead of taking reciprocals. A reciprocal such as 1/(1/0.06) need not equal 0.06 in the last bit. The defaults become private constants, m_defaultUserTitle, m_defaultUserFactor and m_defaultUserTurns. The m_Title and byTurns initialisers use the title and turns constants, and m_userFactor starts from the factor constant, so the built-in setup and the reset cannot drift apart. They are consts rather than statics so that declaration order does not matter to the initialisers above them.

UserByRPM keeps its test, byTurns[named] > 0, but its meaning gets cleaner. Under the old code a by-speed factor below 0.001 truncated to 0 turns and reported false, silently making the unit direct. Now every accepted by-speed factor leaves positive turns, so the property is true exactly after a by-speed setup, before any setup, and after a reset.

Several comments become false and must be mended. These are the file header, the struct summary, the SetValueTo summary that promised to re-read byTurns, the RoundedTo remark about re-reading byTurns, the constructor comment about m_turns, the SetUserDefinedUnits summary that told callers to configure first, and the loop comment about a factor of 0.

Callers notice four things. UserDefined values built earlier now follow the current configuration. By-speed factors keep their fractions, both in conversions and in UserFactor. Bad factors and clashing or empty names throw instead of being stored. A reset method exists. The public signatures, the enum, UnitFor's behaviour for valid names, the rendering methods and every conversion between built-in units stay as they are.

Tests should pin down several behaviours. A value built in UserDefined before SetUserDefinedUnits must convert the same as one built after it. A by-speed factor of 0.4005 must round-trip through UserFactor and give about 74.906 for the example above. Factors of 0, -1, NaN and infinity must throw and leave UnitName(UserDefined) and UserFactor unchanged. The names "LperMin" and "" must be rejected. After ResetUserDefinedUnits, UserFactor must be 0.4, UserByRPM must be true, and UnitFor("UserDefined") must resolve to UserDefined. Because the tables are shared, each such test should call the reset in its cleanup.

@@ -5,9 +5,10 @@
  * Delivery also at the left operand's speed, then combine the raw numbers. Rendering reads
  * per-unit default decimal places and unit titles from static arrays that every instance shares,
  * so changing a default affects all values at once; UnitFor maps names back to enum values.
- * Delivery adds a speed and a per-unit turns count from byTurns, which GetValueAs uses to rescale
+ * Delivery adds a speed, and GetValueAs looks up each unit's turns count in byTurns to rescale
  * between per-turn and per-time units. SetUserDefinedUnits rewrites the static tables for the
- * UserDefined unit, and values built before it keep the turns count they copied.
+ * UserDefined unit and ResetUserDefinedUnits restores them; conversions read the tables when they
+ * run, so values already held in UserDefined follow the current configuration.
  */
 namespace Torvomex.Library {
     /// <summary>
@@ -401,9 +402,9 @@
     }
 
     /// <summary>
-    /// Holds an amount, its unit, a speed and a turns count copied from byTurns for that unit. The
-    /// turns count is copied when the value is built, so a later SetUserDefinedUnits does not
-    /// change existing values.
+    /// Holds an amount, its unit and a speed. The unit's turns count and slopes are looked up each
+    /// time the value is converted, so a later SetUserDefinedUnits or ResetUserDefinedUnits
+    /// applies to existing UserDefined values as well as new ones.
     /// </summary>
     public struct Delivery  {
 
@@ -436,9 +437,6 @@
             m_units = u;
             m_value = t;
             m_speed = s;
-            // A positive entry makes GetValueAs rescale this value by speed when it is converted
-            // to another unit; units with 0 skip that step.
-            m_turns = byTurns[(int)m_units];
             // Runs last so the speed guard sees the speed that was just assigned.
             SharedInit();
         }
@@ -449,32 +447,28 @@
             m_units = UnitFor(un);
             m_value = t;
             m_speed = s;
-            m_turns = byTurns[(int)m_units];
             SharedInit();
         }
         /// <summary>
-        /// Sets the fields the same way the constructor does and re-reads byTurns, so calling it
-        /// after SetUserDefinedUnits picks up the new UserDefined turns.
+        /// Sets the fields the same way the constructor does.
         /// </summary>
         public void SetValueTo(double t, double s, Delivery.Units u)  {
             m_units = u;
             m_value = t;
             m_speed = s;
-            m_turns = byTurns[(int)m_units];
             SharedInit();
         }
         public void SetValueTo(double t, double s, string un)  {
             m_units = UnitFor(un);
             m_value = t;
             m_speed = s;
-            m_turns = byTurns[(int)m_units];
             SharedInit();
         }
 
 
         public Delivery RoundedTo(int DecPlaces) {
-            // Keeps the speed and unit. Building through the constructor re-reads byTurns for the
-            // unit and applies the speed guard again.
+            // Keeps the speed and unit. Building through the constructor applies the speed guard
+            // again.
             return new Delivery(System.Math.Round(m_value,  DecPlaces), m_speed, m_units);
         }
 
@@ -494,7 +488,10 @@
             {
                 double f = slope[fromIx, toIx];
                 double val;
-                int turns;
+                // Both turns counts are read from byTurns now, like the slope, so a UserDefined
+                // value always converts with the current configuration of its unit.
+                double fromTurns = byTurns[fromIx];
+                double toTurns = byTurns[toIx];
                 // Handle conversion to speed sensitive, before we apply any
                 // speed dependent numeric multiplier factors.
                 // rpm = ml/sec / ml/turn * 60 sec/min
@@ -505,9 +502,9 @@
                 val = m_value;
                 // A source unit with turns first becomes a per-time amount: 20 in mm3perst at
                 // speed 1500 gives 20*1500/1000 = 30.
-                if (m_turns>0) 
+                if (fromTurns>0) 
                 {
-                    val = (m_value*speed)/m_turns; // ml/sec * (turns/min)/(turns/ml) = turns/min
+                    val = (m_value*speed)/fromTurns; // ml/sec * (turns/min)/(turns/ml) = turns/min
                 }
                 // slope only rescales volume and time, for example 0.001 into LperMin and 0.06
                 // into LperHr. The rows of units with turns hold 1.0 among themselves because the
@@ -515,12 +512,11 @@
                 val *= f;
 
                 // Handle conversion from speed sensitive
-                turns = byTurns[toIx];
                 // A target unit with turns divides back by speed: 30 into ccper100 at speed 1500
                 // gives 30*100/1500 = 2, and into mm3perst gives 30*1000/1500 = 20.
-                if (turns>0) 
+                if (toTurns>0) 
                 {
-                    val = (val*turns)/speed;
+                    val = (val*toTurns)/speed;
                 }
                 return val;
             } 
@@ -694,37 +690,36 @@
         // method to translate name to Units
         public static Delivery.Units UnitFor(string name) {
             int numUnits = System.Enum.GetNames(typeof(Delivery.Units)).Length;
-            int found = -1;
-            bool foundIt = false;
             // The name given to SetUserDefinedUnits can be matched here, because it replaces
             // m_Title's last entry.
-            for (found = 0; found<numUnits; found++) {
-                if (name==Localise.Translate(m_Title[found])) {
-                    foundIt = true;
-                    break;
-                }
-                if (name==m_Title[found]) {
-                    foundIt = true;
-                    break;
-                }
-                if (name==Localise.TranslateToDefault(m_Title[found])) {
-                    foundIt = true;
-                    break;
-                }
-            }
-            if (!foundIt) {
-                string[] names = System.Enum.GetNames(typeof(Delivery.Units));
-                for (found = 0; found<numUnits; found++) {
-                    if (name==names[found]) {
-                        foundIt = true;
-                        break;
-                    }
-                }
-            }
-            if (!foundIt) {
+            int found = IndexOfUnitName(name, numUnits);
+            if (found<0) {
                 throw new System.ArgumentOutOfRangeException("Delivery","Name "+name+" is not a known delivery unit.");
             }
             return (Delivery.Units)found;
+        }
+
+        // Searches the first count units: every title form of each unit in index order, then the
+        // bare enum names. Returns -1 when nothing matches.
+        private static int IndexOfUnitName(string name, int count) {
+            for (int i=0; i<count; i++) {
+                if (name==Localise.Translate(m_Title[i])) {
+                    return i;
+                }
+                if (name==m_Title[i]) {
+                    return i;
+                }
+                if (name==Localise.TranslateToDefault(m_Title[i])) {
+                    return i;
+                }
+            }
+            string[] names = System.Enum.GetNames(typeof(Delivery.Units));
+            for (int i=0; i<count; i++) {
+                if (name==names[i]) {
+                    return i;
+                }
+            }
+            return -1;
         }
         public static Delivery.Units UnitFor(int ix) 
         {
@@ -741,13 +736,15 @@
 
         /// <summary>
         /// Reconfigures the UserDefined unit in the static tables, which every Delivery shares.
-        /// Existing UserDefined values keep their old turns count, so call this before building
-        /// them.
+        /// Conversions read these tables when they run, so values already held in UserDefined
+        /// follow the new configuration from then on. The factor must be positive and finite, and
+        /// the name must be non-empty and must not already resolve to another unit through
+        /// UnitFor; otherwise ArgumentOutOfRangeException is thrown and no table is changed.
         /// </summary>
         public static void SetUserDefinedUnits(string name, double factor, bool bySpeed) {
 
             double scale;
-            int byTurn;
+            double byTurn;
             int defaultUnit = (int)Torvomex.Library.Delivery.Units.mm3perst; 
             int named = (int)Torvomex.Library.Delivery.Units.UserDefined;
             // One less than the enum count, so the loop fills every row and column except the
@@ -755,13 +752,24 @@
             int numUnits = System.Enum.GetValues(typeof(Delivery.Units)).Length-1;
           
 
-            // Renames the unit for everything that reads m_Title: rendering, UnitNames and
-            // UnitFor.
-            m_Title[named] = name;
+            // Everything is checked before any table is written, so a rejected call leaves the
+            // previous configuration in place.
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor<=0) {
+                throw new System.ArgumentOutOfRangeException("Delivery","Factor "+factor.ToString()+" is not a usable scale for the user defined delivery unit.");
+            }
+            if (name==null || name.Length==0) {
+                throw new System.ArgumentOutOfRangeException("Delivery","The user defined delivery unit needs a name.");
+            }
+            // A name that already resolves to a built-in unit would either be shadowed by it in
+            // UnitFor or take its place there, so it is refused.
+            int clash = IndexOfUnitName(name, numUnits);
+            if (clash>=0) {
+                throw new System.ArgumentOutOfRangeException("Delivery","Name "+name+" already names delivery unit "+UnitRawName((Delivery.Units)clash)+".");
+            }
             if (bySpeed) {
-                // Scales mm3perst's 1000 turns and truncates to int: 0.4 gives 400, and 0.4005
-                // also gives 400. The slope entries are then copied from mm3perst's unchanged.
-                byTurn = (int)(factor*byTurns[defaultUnit]);
+                // Scales mm3perst's 1000 turns without truncating: 0.4 gives 400 and 0.4005
+                // gives 400.5. The slope entries are then copied from mm3perst's unchanged.
+                byTurn = factor*byTurns[defaultUnit];
                 scale = 1;
             } else {
                 // With no turns, GetValueAs applies no speed step for this unit, and the factor
@@ -769,34 +777,63 @@
                 byTurn = 0;
                 scale = factor;
             }
+            // Each column entry is mm3perst's scaled by the factor, and the row holds its
+            // reciprocal: factor 2 gives slope[LperMin, UserDefined] = 2000 and
+            // slope[UserDefined, LperMin] = 0.0005. Entries that would overflow or vanish are
+            // refused here rather than stored.
+            double[] column = new double[numUnits];
+            double[] row = new double[numUnits];
+            for (int i=0; i < numUnits; i++) {
+                column[i] = scale*slope[i,defaultUnit];
+                row[i] = 1/column[i];
+                if (column[i]==0 || double.IsInfinity(column[i]) || row[i]==0 || double.IsInfinity(row[i])) {
+                    throw new System.ArgumentOutOfRangeException("Delivery","Factor "+factor.ToString()+" puts the user defined delivery unit outside the range of a double.");
+                }
+            }
+            if (double.IsInfinity(byTurn)) {
+                throw new System.ArgumentOutOfRangeException("Delivery","Factor "+factor.ToString()+" puts the user defined delivery unit outside the range of a double.");
+            }
+
+            // Renames the unit for everything that reads m_Title: rendering, UnitNames and
+            // UnitFor.
+            m_Title[named] = name;
+            m_userFactor = factor;
             byTurns[named] = byTurn;
             for (int i=0; i < numUnits; i++) {
-                // Each column entry is mm3perst's scaled by the factor, and the row holds its
-                // reciprocal: factor 2 gives slope[LperMin, UserDefined] = 2000 and
-                // slope[UserDefined, LperMin] = 0.0005. A factor of 0 gives zeros and infinite
-                // reciprocals, as double division yields.
-                slope[i,named] = scale*slope[i,defaultUnit];
-                slope[named, i] = 1/slope[i,named];
-            }
-
+                slope[i,named] = column[i];
+                slope[named, i] = row[i];
+            }
+
+        }
+
+        /// <summary>
+        /// Restores the UserDefined unit to its built-in configuration: the title "UserDefined",
+        /// a by-speed factor of 0.4 with 400 turns, and slopes equal to mm3perst's. Values held in
+        /// UserDefined convert with this configuration from then on.
+        /// </summary>
+        public static void ResetUserDefinedUnits() {
+            int defaultUnit = (int)Torvomex.Library.Delivery.Units.mm3perst; 
+            int named = (int)Torvomex.Library.Delivery.Units.UserDefined;
+            int numUnits = System.Enum.GetValues(typeof(Delivery.Units)).Length-1;
+
+            m_Title[named] = m_defaultUserTitle;
+            m_userFactor = m_defaultUserFactor;
+            byTurns[named] = m_defaultUserTurns;
+            for (int i=0; i < numUnits; i++) {
+                // Copying both the column and the row from mm3perst reproduces the built-in
+                // table exactly, where reciprocals could differ in the last bit.
+                slope[i,named] = slope[i,defaultUnit];
+                slope[named, i] = slope[defaultUnit,i];
+            }
         }
 
         public static double UserFactor 
         { 
             get 
             {
-                double factor;
-                int named = (int)Torvomex.Library.Delivery.Units.UserDefined;
-                int defaultUnit = (int)Torvomex.Library.Delivery.Units.mm3perst; 
-                // Recovers the factor: with turns, 400/1000 gives 0.4, so by-speed factors come
-                // back truncated to three decimals. Without turns, slope[mm3perst, mm3perst] is
-                // 1.0, so the stored scale is returned.
-                if (byTurns[named]>0) {
-                    factor = ((double)byTurns[named]/(double)byTurns[defaultUnit]);
-                } else {
-                    factor = slope[defaultUnit,named]/slope[defaultUnit,defaultUnit];
-                }
-                return factor; 
+                // The factor is kept exactly as given, for by-speed and direct setups alike.
+                // Before any setup, and after a reset, it is the built-in 0.4.
+                return m_userFactor; 
             }
         }
 
@@ -805,8 +842,9 @@
             get 
             {
                 int named = (int)Torvomex.Library.Delivery.Units.UserDefined;
-                // True after a by-speed setup with a factor of at least 0.001. It is also true
-                // before any setup, because byTurns starts the user entry at 400.
+                // True after any by-speed setup, because an accepted factor is positive and so
+                // leaves positive turns. It is also true before any setup and after
+                // ResetUserDefinedUnits, because the built-in user entry is 400 turns.
                 return (byTurns[named]>0); 
             }
         }
@@ -897,7 +935,7 @@
             "@mm3perst",    "@ccperMin", "@LperMin",
         "@LperHr", "@ccper50",    "@ccper100",  "@ccper125",
         "@ccper200",    "@ccper250", "@ccper300", "@ccper500",
-        "@ccper1000",   "UserDefined" };
+        "@ccper1000",   m_defaultUserTitle };
         
         // This table converts between units directly; no speed considered
         private static double[,] slope = new double[,] {
@@ -920,12 +958,22 @@
         // converts between used turns per (volume or time?) units when these units are the speed basis for the turns
         // these depends on Speed 
 
-        private static int[] byTurns = new int[] {
+        // The built-in configuration of the UserDefined unit, restored by ResetUserDefinedUnits.
+        // The turns equal the factor times mm3perst's 1000 turns.
+        private const string m_defaultUserTitle = "UserDefined";
+        private const double m_defaultUserFactor = 0.4;
+        private const double m_defaultUserTurns = 400;
+
+        // Counts are doubles so that a by-speed user factor keeps its fractional turns.
+        private static double[] byTurns = new double[] {
            /* mm3perst */                     1000,
            /* Direct units so turns NA */     0,0,0,
        /* MarkIII Cap volumes */   50,100,125,200,250,300,500,1000,
-         /* UserDefined */        400
+         /* UserDefined */        m_defaultUserTurns
        };
+
+        // The factor last accepted by SetUserDefinedUnits, reported by UserFactor.
+        private static double m_userFactor = m_defaultUserFactor;
 
         // default DPs
         private static int[] m_DefaultDP = new int[] { 1,1,2,2,1,1,1,1,1,1,1,1,1};
@@ -938,12 +986,8 @@
         /// </summary>
         private double m_speed;
         /// <summary>
-        /// The byTurns entry for m_units, copied when the value was built or last set.
-        /// </summary>
-        private int m_turns;
-        /// <summary>
-        /// A default Delivery is built without running a constructor, so it holds mm3perst with
-        /// zero speed and zero turns.
+        /// A default Delivery is built without running a constructor, so it holds 0 in mm3perst
+        /// with zero speed.
         /// </summary>
         private Delivery.Units m_units;
 
